Angles that sit on the seam between 0 and a full turn come out inconsistently. A Winkel of −360° lands in quadrant IV with a normalised value of 360, although the range is documented as excluding the full circle. Tiny negative angles round up to the full turn, and the key for parallel directions can land on π instead of 0. The test for opposite pointers depends on argument order, and interpolation along the shorter way swallows very small differences. Equal directions should give equal answers, documented ranges should hold, and angles away from the seam should behave as today.

The common thread is that a circle has one point with two names, 0 and the full turn, and the helpers here each decide on their own which name to use. Most reduce with the remainder operator and then repair the sign by adding a full turn. That repair is where things go wrong, in two distinct ways.

The first way is negative zero. `Quadrant` computes `Wert % Vollquadrantenwert` and asks `T.IsNegative`, which looks at the sign bit. For −360 in degrees the remainder is −0.0, the sign bit is set, and 360 is added. The out value becomes 360, none of the three upper limits catches it when the Grenzübergreifungen are zero, and the answer is quadrant IV. For +360 the remainder is +0.0 and the answer is quadrant I with 0. These are the same direction. With the new reduction both give 0 and quadrant I.

The second way is rounding. A remainder such as −1e-17 plus 360 is not representable below 360, so the sum is exactly 360. `NormalisierterWinkel` tests `rest >= 0`, so it escapes the negative zero trap, but it still returns the whole `vollwinkel` for −1e-17, which its documented half-open range forbids. `RadOrientierungZuInklination` has the same flaw with `T.Tau`: with the default nullerweiterung, an orientation of −1e-17 becomes 2π although the comment promises [0, 2π). Such values are ordinary output of Atan2 on nearly horizontal lines.

So I want one rule for raising a negative angle by a full turn: compare against zero instead of reading the sign bit, and if the sum reaches the full circle, return zero. `PositiverGegenwert` needs only that step, because it does not take a remainder, and −400° must still give −40° as today. `NormalisierterWinkel` and `Quadrant` need the remainder first. That suggests two small layers, one raising and one reducing then raising. I write the guard as "sum at or above the full circle gives zero" rather than "sum below it gives the sum", because the second form would turn NaN into 0, and today NaN passes through.

I considered snapping everything within a tolerance of the full turn to zero. That would be wrong here: 359.9999999999° is a legitimate value in quadrant IV, and callers that want tolerance already have the boundary offsets. Only results that are actually outside the documented range should move. `NormalisierterWinkel` with `vorzeichenBehalten` also stays a bare remainder, since keeping the sign is its purpose.

`RadialzeigerichtungenEntgegengesetzt` has a subtler seam problem. It rounds the reduced angle and accepts either 0 or the rounded value of 2π. But 2π is not a multiple of 0.001, so the bucket around 6.283 is not centred on 2π. With `dezimal` 3 and a difference `rad - rad_` of π − 0.0006, the sum is about 6.282585, which rounds to 6.283 and is accepted. Swap the arguments and the sum is about 0.0006, which rounds to 0.001 and is refused. The answer depends on the order of two equal partners.

The right quantity is the signed distance from the exact opposite direction, measured the short way round. For that example it is −0.0006 one way and 0.0006 the other; both round to a thousandth in magnitude, so both are refused. A deviation of 0.0004 is accepted in both orders. This does change an accepted case for the caller in `OrientRechteck.cs`, which passes 3 decimals: deviations on one side between 0.0005 and roughly 0.000685 no longer pass. I think that is what rounding to three decimals is meant to say, and the task asks for order not to matter.

That signed distance is also what `LerpUeberkuerzestenWeg` computes inline, by adding a turn and a half turn, reducing, and subtracting the half turn again. It is correct in range but lossy: going from 0 to 1e-16 with a proportion of 1, the small difference vanishes when `T.Tau` is added, and the result is 0. If I take the remainder and then shift by one turn only when it lies at or beyond a half turn, a small difference is never touched and the result is 1e-16. For `float` the same loss happens at much larger differences, so this is more than cosmetic.

The half turn itself needs care in that function, because both ways are equally short. Today a difference of +π and one of −π both become −π. I keep that by making the range half-open at the upper end: a remainder at or above the half turn is reduced by a full one, and one strictly below the negative half turn is raised. `Kreisbogen.cs` interpolates start angles through this function, so silently flipping the direction of a half-turn sweep would be an unpleasant surprise.

The horizontal checks ask the same kind of question, namely how far an angle lies from the nearest multiple of a half turn. Both `IsHorizontalRadialzeiger` and `IsHorizontalRadialzeiger_` spell out `rest <= tol || halb - rest <= tol`. The absolute short-way distance with the half circle as period is exactly the smaller of those two values, so one shared test gives identical answers, including false for NaN. 359.9999° still counts by its distance to 360, not to 0. Their tolerances keep coming from where they come now.

`RadInklinationZuParallelitaetIndex` rounds after folding, so a direction just short of π, closer than half of the last kept digit, gets the key `Math.Round(Math.PI, Winkel.VernuenftigeDezimalstellen)`, while its parallel neighbour just above 0 gets 0. As a grouping key that splits one family in two. I map that single key to 0. The fold in `Atan2_QuadrantI_IIexklEnde` probably already yields values below π, judging by its name, and nothing here relies on more than that. Neighbouring keys elsewhere can still differ, as with any rounding grid.

`RadialzeigerichtungUmgekehrt` is the last reader of the sign bit. It sends 0.0 to minus a half turn and −0.0 to plus a half turn. Both point the same way, but the numbers differ for inputs that compare equal. Comparing with zero makes both go to minus a half turn, which is also what its treatment of nonnegative angles says.

Public signatures stay untouched, so existing calls compile as they are. What callers can notice is limited to the seam: 0 where a full turn came back, quadrant I for −360°, the symmetric opposition test, the merged key at π, minus a half turn when −0.0 is reversed, and last-digit differences in interpolation. In `Winkel.Generisch.cs` two converted orientations are fed into `Grenzwerte<T>.New_Checked`; a lower bound of 0 instead of 2π should suit it better, but I still want to check how it treats its bounds.

Tests should pin −360° and 360° to the same quadrant and normalised value, −1e-17 to 0 in each helper with a documented half-open range, and −400° to −40° in `PositiverGegenwert`. The opposition test deserves both argument orders at 0.0004 and 0.0006. For interpolation I would check the tiny step, a pair straddling the seam, and a half turn in both signs. A few ordinary angles such as −90° and 150° should guard against collateral changes, and NaN should remain NaN in the reductions.

@@ -4,6 +4,10 @@
 namespace Melmeren;
 
 // Winkelhelfer, die Winkel.cs, Winkel.Generisch.cs und ihre Aufrufer voraussetzen.
+//
+// An der Nahtstelle des Kreises (0 und Vollkreis sind dieselbe Richtung) gelten einheitlich zwei Bereiche:
+//  - AufVollkreis kürzt in [0, Vollkreis): der Vollkreis selbst ist nie ein Ergebnis, −0 zählt als 0.
+//  - AufKuerzestenWeg kürzt in [−Halbkreis, Halbkreis) und misst so Abstände über die Nahtstelle hinweg.
 
 public static partial class Winkel
 {
@@ -13,6 +17,38 @@
     /// <summary>Vergleichstoleranz je Einheit (<see cref="VernuenftigeToleranzGrad"/> bzw. <see cref="VernuenftigeToleranz"/>).</summary>
     internal static T Toleranz<T>(bool inGrad) where T : IFloatingPointIeee754<T> => T.CreateChecked(inGrad ? VernuenftigeToleranzGrad : VernuenftigeToleranz);
 
+    /// <summary>Der Winkel um volle Umläufe gekürzt in [0, <paramref name="vollwinkel"/>).</summary>
+    internal static T AufVollkreis<T>(T winkel, T vollwinkel) where T : IFloatingPointIeee754<T>
+        => UmVollkreisErhoeht(winkel % vollwinkel, vollwinkel);
+
+    /// <summary>
+    /// Ein negativer Winkel um einen Vollkreis erhöht, andere unverändert (−0 wird 0). Ein so kleiner negativer Winkel, dass
+    /// die Summe auf den Vollkreis gerundet wird (z.B. −1e-17), ergibt 0 statt des Vollkreises.
+    /// </summary>
+    internal static T UmVollkreisErhoeht<T>(T winkel, T vollwinkel) where T : IFloatingPointIeee754<T>
+    {
+        if (winkel == T.Zero) return T.Zero;
+        if (winkel > T.Zero) return winkel;
+
+        T erhoeht = winkel + vollwinkel;
+        return erhoeht >= vollwinkel ? T.Zero : erhoeht;
+    }
+
+    /// <summary>
+    /// Die Winkeldifferenz über den kürzeren Weg um den Kreis, in [−<paramref name="vollwinkel"/>/2, <paramref name="vollwinkel"/>/2).
+    /// Kleine Differenzen bleiben unverändert und verlieren keine Stellen; genau ein Halbkreis wird negativ.
+    /// </summary>
+    internal static T AufKuerzestenWeg<T>(T differenz, T vollwinkel) where T : IFloatingPointIeee754<T>
+    {
+        T halb = vollwinkel / T.CreateChecked(2), rest = differenz % vollwinkel;
+        if (rest >= halb) return rest - vollwinkel;
+        return rest < -halb ? rest + vollwinkel : rest;
+    }
+
+    /// <summary>Ob der Winkel höchstens um <paramref name="toleranz"/> vom nächsten Vielfachen des Halbkreises abweicht.</summary>
+    internal static bool LiegtAufWaagerechter<T>(T winkel, T vollwinkel, T toleranz) where T : IFloatingPointIeee754<T>
+        => T.Abs(AufKuerzestenWeg(winkel, vollwinkel / T.CreateChecked(2))) <= toleranz;
+
     /// <summary>Gleichheit zweier Winkelwerte bis auf <paramref name="toleranz"/> (ohne Umlaufbetrachtung).</summary>
     public static bool Equals<T>(T winkel, T winkel_, T toleranz) where T : INumber<T> => T.Abs(winkel - winkel_) <= toleranz;
 
@@ -22,9 +58,12 @@
     /// <summary>Auf <paramref name="dezimal"/> Nachkommastellen gerundet.</summary>
     public static T Runden<T>(T winkel, int dezimal) where T : IFloatingPoint<T> => T.Round(winkel, dezimal);
 
-    /// <summary>Ein negativer Winkel als sein positiver Gegenwert (um einen Vollkreis erhöht), z.B. −90° → 270°.</summary>
+    /// <summary>
+    /// Ein negativer Winkel als sein positiver Gegenwert (um einen Vollkreis erhöht), z.B. −90° → 270°. Der Vollkreis selbst
+    /// entsteht dabei nicht: −0 und verschwindend kleine negative Winkel ergeben 0.
+    /// </summary>
     internal static T PositiverGegenwert<T>(T winkel, bool inGrad) where T : IFloatingPointIeee754<T>
-        => T.IsNegative(winkel) ? winkel + Vollquadrant<T>(inGrad) : winkel;
+        => UmVollkreisErhoeht(winkel, Vollquadrant<T>(inGrad));
 
     /// <summary>
     /// Die Gegenrichtung des Radialzeigers (um einen Halbkreis gedreht): nichtnegative Winkel werden verkleinert, negative
@@ -33,14 +72,18 @@
     public static T RadialzeigerichtungUmgekehrt<T>(T winkel, bool inGrad = false) where T : IFloatingPointIeee754<T>
     {
         T halb = Vollquadrant<T>(inGrad) / T.CreateChecked(2);
-        return T.IsNegative(winkel) ? winkel + halb : winkel - halb;
-    }
-
-    /// <summary>Ob die Radialzeiger (Radiant) genau gegeneinander zeigen, verglichen auf <paramref name="dezimal"/> Nachkommastellen.</summary>
+        // Vergleich statt IsNegative: −0 ist dieselbe Richtung wie 0 und wird ebenso verkleinert.
+        return winkel < T.Zero ? winkel + halb : winkel - halb;
+    }
+
+    /// <summary>
+    /// Ob die Radialzeiger (Radiant) genau gegeneinander zeigen, verglichen auf <paramref name="dezimal"/> Nachkommastellen.
+    /// Gerundet wird die Abweichung von der Gegenrichtung, daher ist die Reihenfolge der beiden Zeiger gleichgültig.
+    /// </summary>
     public static bool RadialzeigerichtungenEntgegengesetzt(double rad, double rad_, int dezimal)
     {
-        double d = Math.Round(NormalisierterWinkel(rad - rad_ + Math.PI), dezimal);
-        return d == 0 || d == Math.Round(ZweiPI, dezimal);
+        double abweichung = AufKuerzestenWeg(rad - rad_ + Math.PI, ZweiPI);
+        return Math.Round(abweichung, dezimal) == 0;
     }
 
     /// <summary>
@@ -49,8 +92,7 @@
     /// </summary>
     public static double NormalisierterWinkel(double winkel, double vollwinkel = ZweiPI, bool vorzeichenBehalten = false)
     {
-        double rest = winkel % vollwinkel;
-        return vorzeichenBehalten || rest >= 0 ? rest : rest + vollwinkel;
+        return vorzeichenBehalten ? winkel % vollwinkel : AufVollkreis(winkel, vollwinkel);
     }
 
     /// <summary>Um volle Umläufe gekürzt, das Vorzeichen bleibt: Ergebnis in (−2π, 2π).</summary>
@@ -61,10 +103,7 @@
 
     /// <summary>Ob der Radialzeiger waagerecht liegt (0° bzw. 180° bis auf die Toleranz der Einheit von <paramref name="vollquadrantenwert"/>).</summary>
     internal static bool IsHorizontalRadialzeiger<T>(T winkel, T vollquadrantenwert) where T : IFloatingPointIeee754<T>
-    {
-        T halb = vollquadrantenwert / T.CreateChecked(2), rest = T.Abs(winkel % halb), tol = Toleranz<T>(vollquadrantenwert != T.Tau);
-        return rest <= tol || halb - rest <= tol;
-    }
+        => LiegtAufWaagerechter(winkel, vollquadrantenwert, Toleranz<T>(vollquadrantenwert != T.Tau));
 
     /// <summary>Ob der Radialzeiger senkrecht steht (90° bzw. 270° bis auf die Toleranz der Einheit von <paramref name="vollquadrantenwert"/>).</summary>
     internal static bool IsVertikalRadialzeiger<T>(T winkel, T vollquadrantenwert) where T : IFloatingPointIeee754<T>
@@ -103,24 +142,31 @@
     /// <summary>
     /// Eine Orientierung (Atan2, −π..π) als Inklination in [0, 2π): negative um 2π erhöht, so dass die Richtung (und eine
     /// Umkehrung um π) erhalten bleibt. Orientierungen bis <paramref name="nullerweiterung"/> unter 0 bleiben unverändert (nahe 0 statt nahe 2π).
+    /// Eine negative Orientierung, deren Erhöhung auf 2π gerundet würde, ergibt 0.
     /// </summary>
     public static T RadOrientierungZuInklination(T orientierung, Nullbereichsobergrenze<Vorzeichensoffenintervallstelle<double>> nullerweiterung = default)
-        => orientierung < -T.Abs(T.CreateChecked(nullerweiterung.Wert.Wert)) ? orientierung + T.Tau : orientierung;
+        => orientierung < -T.Abs(T.CreateChecked(nullerweiterung.Wert.Wert)) ? Winkel.UmVollkreisErhoeht(orientierung, T.Tau) : orientierung;
 
     /// <summary>Die Inklination (Radiant) als Schlüssel paralleler Richtungen: in [0, π) gefaltet und auf <see cref="Winkel.VernuenftigeDezimalstellen"/> gerundet.</summary>
     public static double RadInklinationZuParallelitaetIndex(T inklinationRad)
     {
         var (sin, cos) = Math.SinCos(double.CreateTruncating(inklinationRad));
-        return Math.Round(Winkel.Atan2_QuadrantI_IIexklEnde(sin, cos), Winkel.VernuenftigeDezimalstellen);
+        double index = Math.Round(Winkel.Atan2_QuadrantI_IIexklEnde(sin, cos), Winkel.VernuenftigeDezimalstellen);
+
+        // Knapp unter π rundet der Schlüssel auf π: das ist dieselbe Parallelenschar wie 0.
+        return index == Math.Round(Math.PI, Winkel.VernuenftigeDezimalstellen) ? 0 : index;
     }
 
     /// <summary>Der Drehwinkel (Radiant) von <paramref name="vonRad"/> nach <paramref name="zuRad"/>.</summary>
     public static Winkel<T> DrehwinkelRad(T vonRad, T zuRad) => new(zuRad - vonRad, false);
 
-    /// <summary>Interpoliert zwischen zwei Winkeln (Radiant) über den kürzeren Weg um den Kreis.</summary>
+    /// <summary>
+    /// Interpoliert zwischen zwei Winkeln (Radiant) über den kürzeren Weg um den Kreis. Liegen sie genau einen Halbkreis
+    /// auseinander, wird in negativer Richtung gedreht.
+    /// </summary>
     public static T LerpUeberkuerzestenWeg(T vonRad, T zuRad, Intervall01stelle<T> anteil)
     {
-        T delta = ((zuRad - vonRad) % T.Tau + T.Tau + T.Pi) % T.Tau - T.Pi;
+        T delta = Winkel.AufKuerzestenWeg(zuRad - vonRad, T.Tau);
         return vonRad + delta * anteil.Wert;
     }
 
@@ -134,8 +180,7 @@
     internal bool IsHorizontalRadialzeiger_(TasksguenstigeToleranz<Nullbereichsobergrenze<double>> toleranz)
     {
         T tol = toleranz.Tolerance.Wert == 0 ? Winkel.Toleranz<T>(InGrad) : T.CreateChecked(toleranz.Tolerance.Wert);
-        T halb = Vollquadrantenwert / T.CreateChecked(2), rest = T.Abs(Wert % halb);
-        return rest <= tol || halb - rest <= tol;
+        return Winkel.LiegtAufWaagerechter(Wert, Vollquadrantenwert, tol);
     }
 
     /// <summary>
@@ -144,8 +189,8 @@
     /// </summary>
     public Quadrant Quadrant((T rechtsZu0, T hochZu0, T vollquadrantenwert) grenzuebergreifungen, out T normalisiert)
     {
-        normalisiert = Wert % Vollquadrantenwert;
-        if (T.IsNegative(normalisiert)) normalisiert += Vollquadrantenwert;
+        // −360° ist wie 360° die Richtung 0 und liegt damit in Quadrant I, nicht am Ende von IV.
+        normalisiert = Winkel.AufVollkreis(Wert, Vollquadrantenwert);
         T viertel = Vollquadrantenwert / T.CreateChecked(4);
         if (normalisiert < viertel + grenzuebergreifungen.rechtsZu0) return Melmeren.Quadrant.I;
         if (normalisiert < viertel * T.CreateChecked(2) + grenzuebergreifungen.hochZu0) return Melmeren.Quadrant.II;
